The text check behind the destination boxes does more than its job needs: it tracks a caret position and rebuilds the matched text, though only its length decides the colour. Reduce it to what the colouring depends on, with identical results for every entry, so it is easier to read.

The handler takes the matches of destRegex over the box's text, joins their values into str and then compares str.Length with tBox.Text.Length. Two other locals run alongside: selectionStart is read from the box and overwritten from the second match on, and flag exists only to skip that overwrite the first time. Neither reaches the comparison that picks the colour. A reader has to work that out, and may suspect that the caret is meant to be moved somewhere.

What the decision really needs is the number of characters the matches cover. I keep the walk with NextMatch and sum m.Length into an integer, which makes the bookkeeping and the growing string unnecessary. Testing against one anchored pattern would be shorter still, but destRegex belongs to the main window and is probably used elsewhere, and anchoring could change which entries are accepted. Summing lengths leaves the pattern and the matching order alone.

Take a 7-character entry with two matches of 3 and 2 characters. Today str ends up 5 characters long, selectionStart is set to 3 along the way and ignored, and 5 != 7 gives Color.Tomato. With the sum, the count goes from 0 to 3 to 5, and the same comparison gives the same colour. For an empty text, str is empty or gains only empty matches, so 0 equals 0 and the box turns white; the sum is also 0 there. Zero-length matches inside longer text add nothing in either form.

The comments about joining text have to speak of lengths instead, while the example beside the colour check stays true as it stands. A test should pin down a fully covered entry, one with a gap between matches, one with an uncovered tail, and the empty text, checking BackColor each time. The handler is private and its signature stays, so whatever creates or relabels the window is unaffected.

@@ -158,27 +158,22 @@
             // Walks through the successive matches of the main window's destination pattern over
             // the whole current text.
             Match m = GlobalVar.WndMain.destRegex.Match(tBox.Text);
-            string str = "";
-            int selectionStart = tBox.SelectionStart;
-            bool flag = false;
-            // Matches do not overlap, so adding up their text gives a string whose length equals
-            // the input length only when the matches cover every character.
+            int matchedLength = 0;
+            // Matches do not overlap, so the sum of their lengths equals the input length only
+            // when the matches cover every character.
             while (m.Success)
             {
-                if (flag)
-                    selectionStart = str.Length;
-                // Appends each match in order; an empty text yields an empty string, which counts
-                // as valid below.
-                str += m.Value;
+                // For an empty text the sum stays 0, which equals its length and counts as valid
+                // below.
+                matchedLength += m.Length;
                 m = m.NextMatch();
-                flag = true;
             }
             try
             {
                 // Example: a 7-character entry whose matches cover only 5 characters gives 5 != 7
                 // and a tomato background; when all 7 are covered the box turns white again. The
                 // colour only marks the entry and does not stop the text from being typed.
-                if (str.Length != tBox.Text.Length)
+                if (matchedLength != tBox.Text.Length)
                     tBox.BackColor = Color.Tomato;
                 else
                     tBox.BackColor = Color.White;
